The invite-friends window always reads just "Invite friends". The player cannot tell how many friends are in the game right now without scrolling, and an empty list looks the same as a full one. The title should show how many friends are currently in the game.

When the window opens, SetContent sets a fixed title with Lang.Transl("Invite friends") and calls an empty UpdateView. It then calls InitScroll, which fetches SocialController.GetUserInGame() and passes that list to the scroller. The number of friends is known only inside InitScroll and is never shown. The scroller has six views and a visible height of five rows. So the player only finds out whether more friends are waiting by dragging the list, and an empty list gives no sign that nobody is in the game.

I want the title to carry the count, for example "Invite friends (3)" with three friends in the game, and "Invite friends (0)" when there are none. The list is already fetched when the window opens, so the cleanest fix is to fetch it once in SetContent, use its Count for the title, and pass the same list into InitScroll. Calling GetUserInGame a second time just for the title would be shorter, but the friends list can probably change between calls. The title and the rows could then disagree. One fetch keeps them consistent.

The empty UpdateView is the obvious home for view state, so it takes the count and sets the title there. The fixed SetTitle call in SetContent goes away, which means the title is now set after SetOkButtons rather than before. Those two set separate parts of the message, so the order probably does not matter, but that still needs checking. InitScroll takes the list as a parameter and no longer fetches it. Its scroller setup stays exactly as it is. The existing code already calls Cast on the returned list without a null check, so I keep assuming it is non-null. The translated text stays "Invite friends", and the count is appended after it, so no new translation key is needed.

A test should open the window with a known set of friends in the game. It should check that the title ends with that count in parentheses and that the scroller receives the same number of entries. With no friends in the game, it should check that the title shows "(0)". Invites are still cleared on open and sent on close as before.

@@ -78,11 +78,13 @@
             // on close.
             CombatController.CleanInviteFriend();
 
-            SetTitle(Lang.Transl("Invite friends"));
+            // Fetched once so the title count and the scroller rows come from the same list.
+            List<FriendData> usersInGame = SocialController.GetUserInGame();
+
             SetOkButtons(Lang.Transl("Close"), ClickOk);
 
-            UpdateView();
-            InitScroll();
+            UpdateView(usersInGame.Count);
+            InitScroll(usersInGame);
         }
 
         private void ClickOk(object obj)
@@ -90,8 +92,10 @@
             HideMessage();
         }
 
-        private void UpdateView()
+        private void UpdateView(int countInGame)
         {
+            // Shows how many friends are in the game, e.g. "Invite friends (3)".
+            SetTitle(Lang.Transl("Invite friends") + " (" + countInGame + ")");
         }
 
         protected override void UnSetContent()
@@ -105,7 +109,7 @@
         
         //scroll
 
-        private void InitScroll()
+        private void InitScroll(List<FriendData> usersInGame)
         {
             List<BaseScrollItem> viewList = new List<BaseScrollItem>();
             for (int i = 0; i < _maxCountItems; i++)
@@ -122,7 +126,6 @@
             // The visible height is five rows, one less than the number of views.
             _scroller.SetSize(new Vector2(100, (_maxCountItems - 1) * _itemHeight));
 
-            List<FriendData> usersInGame = SocialController.GetUserInGame();
             List<object> data = usersInGame.Cast<object>().ToList();
             _scroller.UpdateData(data);
         }
